In the cost calculation for customer-order positions, reading one position by id only gets zero purchase rate and prices if the query is spaced in one exact way. An equivalent query written `id = 42`, or ending in a semicolon, should get the same zeros, so that sales-only databases calculate correctly however the script is laid out.

ReadSalesOnly decides whether a query is the single-position read by comparing its start with one fixed string and then parsing everything after it as a number with NumberStyles.None. The comparison already ignores letter case, so the intent is to recognise the statement and not its exact bytes, but spacing still counts. `SELECT * FROM dk_zamowienia_pr WHERE id = 42` fails the prefix test because of the space before the equals sign. With `WHERE id=42;` the prefix fits, but the remaining `42;` does not parse. Both come back unchanged, so the result has no k_stawka_vat, k_cena_netto or k_cena_brutto, and a routine that reads them probably fails or works with missing values.

Relaxing NumberStyles to allow surrounding white space would cover `id= 42` and a trailing blank, but not a space before the equals sign, a line break between clauses or a semicolon. Normalising the string before the prefix test would be a second hand-made parser. One anchored pattern states the accepted statement in a single place and captures the digits. I keep long.TryParse and the check for a positive id after it, so zero or a number too large for a long still leaves the query alone.

The pattern has to stay narrow. It must cover the whole text, so `WHERE id=42 AND x` is still returned as it is, and so are a signed number, a quoted id or a different column list. Only one closing semicolon is accepted. The rewritten text is built from the parsed id, so `id = 42`, `id=42;` and today's `id=42` all give the same query ending in `WHERE id=42`. The CostCalculation condition still comes first, so queries issued by other routines are never matched against the pattern. The child form state passes its SQL through here with the active call site, and that call needs no change.

A test should pin the compact form, the spaced form, a line break before WHERE and a trailing semicolon, all giving identical output inside AktualizujWyniki. It should also check that `id=0`, `id=-1`, the `AND x` form and a spaced query from another routine come back untouched.

@@ -6,6 +6,7 @@
  * columns and skipping the two purchase totals.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using RalroRen.Web.Database;
 using RalroRen.Web.Navigation;
 using RalroRen.Web.Pascal;
@@ -57,13 +58,20 @@
         site is not null && site.UnitName.Equals("dk_zamowieniaprodukty_valvonia", StringComparison.OrdinalIgnoreCase)
         && site.Routine.Equals("AktualizujWyniki", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The whole statement reading one position by id; letter case, white space and one closing
+    /// semicolon do not matter.
+    /// </summary>
+    private static readonly Regex PositionById = new(
+        @"\A\s*SELECT\s+\*\s+FROM\s+dk_zamowienia_pr\s+WHERE\s+id\s*=\s*([0-9]+)\s*;?\s*\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     internal static string ReadSalesOnly(string sql, PascalHostCallSite? site)
     {
-        // Only the exact prefix followed by plain digits for a positive id matches, since
-        // NumberStyles.None rejects signs and spaces. For example, "…WHERE id=42" is rewritten
-        // with id=42, while "…WHERE id=42 AND x" fails to parse and is returned unchanged.
-        if (CostCalculation(site) && sql.StartsWith("SELECT * FROM dk_zamowienia_pr WHERE id=", StringComparison.OrdinalIgnoreCase)
-            && long.TryParse(sql.AsSpan("SELECT * FROM dk_zamowienia_pr WHERE id=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0)
+        // Only a plain read by a positive id matches. For example, "…WHERE id = 42;" is rewritten
+        // with id=42, while "…WHERE id=42 AND x" does not match and is returned unchanged.
+        if (CostCalculation(site) && PositionById.Match(sql) is { Success: true } match
+            && long.TryParse(match.Groups[1].ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0)
             return "SELECT dk_zamowienia_pr.*,0 AS k_stawka_vat,0 AS k_cena_netto,0 AS k_cena_brutto "
                 + "FROM dk_zamowienia_pr WHERE id=" + id.ToString(CultureInfo.InvariantCulture);
         return sql;
